An edit mode that does not offer a whole toolbox group has to clear the group and every one of its strips separately. Forgetting a strip is easy, nothing notices it, and the mode then still claims to offer something whose group is gone. A mode that offers only a few things needs a particularly long list.

Please let a mode turn a whole group on or off together with its strips, and let it start from offering nothing. The stacker must stay something a mode asks for explicitly. Existing modes, defaults and the individual settings must keep working as they do now.

The class is a set of on/off switches, one for each toolbox group and one for each strip. Every flag property is a plain pass-through: the getter returns its field and the setter stores the value. The header says so openly: nothing checks that a group flag and its strip flags agree. That independence is useful for fine adjustment, but it leaves the common case, dropping a whole group, to whoever writes the mode.

Take a mode without kinetics. If its constructor only sets HasGroupKinetic to false, then HasStripKineticCycle and HasStripKineticCondition still return true, because every strip except the stacker starts enabled. The mode now says that the group is absent and that both of its strips are present. To get a coherent answer the author has to write three assignments, and for the measurement group it is eight.

The disagreement matters because the strip flags are read in their own right. The reader device code tests HasGroupKinetic and also tests HasStripKineticCondition, and the SunriseMini device tests HasStripKineticCycle. Whether a leftover strip flag actually puts something on screen probably depends on how those tests are nested, but a mode should not rely on that.

What I want is one call per group that writes the group flag and its strip flags with the same value. I add SwitchGroupLabWare, SwitchGroupMeasure, SwitchGroupActions, SwitchGroupKinetic, SwitchGroupGeneral and SwitchGroupNanoQnt, each taking bOn. With SwitchGroupKinetic(false) the example above gives false for the group, false for the cycle strip and false for the condition strip. With SwitchGroupKinetic(true) all three are true.

The obvious alternative is to make each strip getter return its own flag combined with the group flag. I decide against it because it changes what existing readers get. A mode that has the group off and a strip on reports the strip as true today, and a device that only looks at the strip would suddenly see false. The same goes for letting the HasGroup setters cascade: a mode that sets a strip first and the group afterwards would lose its own choice. Explicit methods leave every current assignment with exactly its present effect.

A table keyed by group would also work and would save some repetition, but it would need a new enum and a second way of addressing flags that are already named properties. Six short methods that assign through those properties fit the class better, and each one sits directly after the strips it covers, so someone who introduces a new strip there has the matching method right beside it.

The stacker is the exception to the simple rule. Its field starts as false while every other strip starts as true, so a mode has to ask for it. If SwitchGroupLabWare(true) set it along with the plate, range, well and cuvette strips, a mode that merely turns labware on would start to claim a stacker. I therefore only write HasStripStacker when bOn is false. On a fresh instance SwitchGroupLabWare(true) leaves it false, and if a mode has already set it to true, the same call leaves it true. SwitchGroupLabWare(false) clears it in both cases. I extend the comment on the field so that the exception is explained where the default stands.

NanoQnt has the opposite mismatch: the group starts off while its two strips start on. SwitchGroupNanoQnt(true) brings all three to true, and SwitchGroupNanoQnt(false) brings all three to false, which a fresh instance does not have by itself. I do not touch that default, since changing it would alter what HasStripNqQuantify and HasStripNqLabelEff return for modes that never mention them.

For a narrow mode, even six calls are noise, so SwitchOffAllGroups calls all six with false. Such a mode can then turn on just what it offers. If it calls SwitchOffAllGroups and then SwitchGroupKinetic(true), the kinetic group and its two strips are true and every other flag is false. There is a second benefit: a strip introduced later and covered by its group's method does not quietly appear in a mode that starts from nothing, although its field defaults to true.

I keep the constructor out of this. Calling anything from it, or giving it a parameter, is not needed: field defaults are in place before a derived constructor body runs, so a derived mode can call these methods as its first statements. A plain new EditModeBase(), which the device base class holds as its initial mode, therefore still has the same flags as before.

Order matters for callers, and the comments should say it. A group call overwrites whatever the single strip flags held, apart from the stacker when switching on. A mode that wants measurement without the FP strip calls SwitchGroupMeasure(true) and sets HasStripFP to false afterwards. In the reverse order FP comes back as true. That is the natural meaning of switching the whole group, so I document it once in the header instead of trying to remember earlier choices.

The assignment of strips to groups is the one judgement in here. Kinetic and NanoQnt are clear from the names. For the others I follow the order in which the strips are declared, which runs in blocks: stacker to cuvette for labware, the absorbance to luminescence strips for measurement, heating to MoveCuvette for actions, and comment to incubation for general. The waiting and incubation strips are the least certain by name, and their place still has to be checked against the toolbox before a mode relies on SwitchGroupGeneral. Until something calls these methods, a wrong guess affects nobody.

I make the methods public, because the setters they use are public too and a narrower access would protect nothing. The header sentence about nothing checking agreement stays true, since single flags can still be set apart, but it needs to mention that there is now a way to set them together. HasStripUserRequenst keeps its spelling, as it is part of what other code may use.

A test should pin down each method in both directions, looking at the group, its strips and at least one flag of a neighbouring group that must not move. The stacker deserves three cases: switching labware on from a fresh instance, switching it on after the stacker was asked for, and switching it off after that. One more test should call SwitchOffAllGroups and check every flag for false, because that is the test that catches a strip nobody has assigned to a group. Finally, a fresh instance should still show the stacker and the NanoQnt group off and everything else on.

@@ -3,9 +3,11 @@
  * opening and saving, and one on/off flag for each toolbox group and strip. The constructor does
  * nothing, so each flag keeps its field default until a derived mode's constructor runs after the
  * base and switches off what that mode does not offer, as EditModeCalibration does. Consumers only
- * read the flags. The instance holds no other state, and nothing checks that a group flag and its
- * strip flags agree. The directory is not stored per instance but is passed through to a shared
- * setting.
+ * read the flags. The instance holds no other state. The SwitchGroup methods set a group flag and
+ * the flags of its strips in one call; they overwrite earlier strip settings, so a mode calls them
+ * first and adjusts single strips afterwards. Each flag can still be set on its own, and nothing
+ * checks that a group flag and its strip flags agree. The directory is not stored per instance but
+ * is passed through to a shared setting.
  */
 namespace Garlario.At.XFluor.Core
 {
@@ -35,6 +37,8 @@
 		private bool					m_bHasGroupGeneral = true;
 		/// <summary>
 		/// Stacker is the only strip that defaults to off; every other strip starts enabled.
+		/// For that reason SwitchGroupLabWare clears it together with the group, but never
+		/// switches it on.
 		/// </summary>
 		private bool					m_bHasStripStacker = false;
 		private bool					m_bHasStripPlate = true;
@@ -184,6 +188,27 @@
 			get { return m_bHasStripCuvette; }
 			set { m_bHasStripCuvette = value; }
 		}
+
+		/// <summary>
+		/// Switches the labware group together with its strips. The stacker strip is only ever
+		/// switched off here, because a mode has to ask for it explicitly.
+		/// </summary>
+		/// <param name="bOn">true to offer the group, false to drop it with all its strips</param>
+		public void SwitchGroupLabWare(bool bOn)
+		{
+			HasGroupLabWare = bOn;
+			HasStripPlate = bOn;
+			HasStripRange = bOn;
+			HasStripWell = bOn;
+			HasStripCuvette = bOn;
+
+			// switching on leaves the stacker as the mode has set it
+			if (!bOn)
+			{
+				HasStripStacker = false;
+			}
+		}
+
 		public bool HasStripAbsFixed
 		{
 			get { return m_bHasStripAbsFixed; }
@@ -219,6 +244,24 @@
 			get { return m_bHasStripLumiDualColor; }
 			set { m_bHasStripLumiDualColor = value; }
 		}
+
+		/// <summary>
+		/// Switches the measurement group together with all absorbance, fluorescence and
+		/// luminescence strips.
+		/// </summary>
+		/// <param name="bOn">true to offer the group, false to drop it with all its strips</param>
+		public void SwitchGroupMeasure(bool bOn)
+		{
+			HasGroupMeasure = bOn;
+			HasStripAbsFixed = bOn;
+			HasStripAbsScan = bOn;
+			HasStripFIFixed = bOn;
+			HasStripFIScan = bOn;
+			HasStripFP = bOn;
+			HasStripLumiFixed = bOn;
+			HasStripLumiDualColor = bOn;
+		}
+
 		public bool HasStripHeating
 		{
 			get { return m_bHasStripHeating; }
@@ -254,6 +297,23 @@
 			get { return m_bHasStripMoveCuvette; }
 			set { m_bHasStripMoveCuvette = value; }
 		}
+
+		/// <summary>
+		/// Switches the actions group together with its strips. Plate and cuvette movement get the
+		/// same value; a mode that needs only one of them clears the other afterwards.
+		/// </summary>
+		/// <param name="bOn">true to offer the group, false to drop it with all its strips</param>
+		public void SwitchGroupActions(bool bOn)
+		{
+			HasGroupActions = bOn;
+			HasStripHeating = bOn;
+			HasStripShaking = bOn;
+			HasStripInjection = bOn;
+			HasStripDispense = bOn;
+			HasStripMovePlate = bOn;
+			HasStripMoveCuvette = bOn;
+		}
+
 		public bool HasStripKineticCycle
 		{
 			get { return m_bHasStripKineticCycle; }
@@ -268,6 +328,18 @@
 			get { return m_bHasStripKineticCondition; }
 			set { m_bHasStripKineticCondition = value; }
 		}
+
+		/// <summary>
+		/// Switches the kinetic group together with the cycle and the condition strip.
+		/// </summary>
+		/// <param name="bOn">true to offer the group, false to drop it with all its strips</param>
+		public void SwitchGroupKinetic(bool bOn)
+		{
+			HasGroupKinetic = bOn;
+			HasStripKineticCycle = bOn;
+			HasStripKineticCondition = bOn;
+		}
+
 		public bool HasStripComment
 		{
 			get { return m_bHasStripComment; }
@@ -294,6 +366,21 @@
 			set { m_bHasStripIncubation = value; }
 		}
 		
+		/// <summary>
+		/// Switches the general group together with its strips, including the waiting and the
+		/// incubation strips.
+		/// </summary>
+		/// <param name="bOn">true to offer the group, false to drop it with all its strips</param>
+		public void SwitchGroupGeneral(bool bOn)
+		{
+			HasGroupGeneral = bOn;
+			HasStripComment = bOn;
+			HasStripUserRequenst = bOn;
+			HasStripWaitTimer = bOn;
+			HasStripWaitTemperature = bOn;
+			HasStripIncubation = bOn;
+		}
+
 		//First nQ stripes 1.4.0
 		public bool HasStripNqQuantify
 		{
@@ -312,6 +399,33 @@
 			get { return m_bHasStripNqLabelEff; }
 			set { m_bHasStripNqLabelEff = value; }
 		}
+
+		/// <summary>
+		/// Switches the NanoQnt group together with both nQ strips. The group starts off while its
+		/// strips start on, so this also brings the three flags into line.
+		/// </summary>
+		/// <param name="bOn">true to offer the group, false to drop it with all its strips</param>
+		public void SwitchGroupNanoQnt(bool bOn)
+		{
+			HasGroupNanoQnt = bOn;
+			HasStripNqQuantify = bOn;
+			HasStripNqLabelEff = bOn;
+		}
+
+		/// <summary>
+		/// Switches off every group and every strip. A mode that offers only a few things calls
+		/// this first and then switches on what it needs. A new strip has to be covered by the
+		/// method of its group to be included here.
+		/// </summary>
+		public void SwitchOffAllGroups()
+		{
+			SwitchGroupLabWare(false);
+			SwitchGroupMeasure(false);
+			SwitchGroupActions(false);
+			SwitchGroupKinetic(false);
+			SwitchGroupGeneral(false);
+			SwitchGroupNanoQnt(false);
+		}
 		#endregion
 	}
 }
